Listing files from the Azure blob provider treats the requested path as a bare name prefix. Asking for `in` therefore also returns everything in nested folders such as `in/done`, and even blobs in a sibling such as `inbox`. Someone who keeps processed files below the input folder gets them back on each listing.

Whoever creates the provider should be able to choose that a listing returns only the files lying directly in the requested folder, with or without a trailing slash on the path. Providers created as they are today must keep listing exactly what they list now.

`GetFiles` hands the transformed path to `GetBlobs` as `prefix` and then keeps the names that match one of the patterns. Blob storage has no real folders in that call: a prefix is only the beginning of a string. The result is therefore every blob whose name starts with those characters, at any depth, and nothing in the constructor lets the creator of the provider ask for something narrower.

Take a container with `in/a.csv`, `in/done/b.csv` and `inbox/c.csv`, and a call for path `in` with a pattern such as `*.csv`, which I expect to match any name ending in `.csv`. Today all three names start with `in`, so all three come back. With the folder-only choice the prefix becomes `in/`, which rules out `inbox/c.csv`, and the listing stops at the next slash, which rules out `in/done/b.csv`. Only `in/a.csv` remains. Calling with `in/` instead of `in` gives the same single name in that mode, whereas at present the trailing slash silently decides whether `inbox` is included.

The choice belongs in the constructor. `GetFiles` carries inherited documentation, so its signature comes from the `IFileProvider` interface, and widening it would probably force every other provider to change as well. How deep a listing goes is also a property of how a given container is laid out, which fits next to the container name. I make it an optional argument that defaults to including subfolders. `FileProviderFactory` creates the provider with a connection string and a data source only, so that call still compiles and still gets the prefix listing. Assigning the mode there from some setting is a separate step, and until someone takes it the new mode is used only by code that asks for it.

I could fetch everything by prefix, as now, and drop names that contain another slash after the folder part. That would be correct, but it would still page through every blob beneath the folder, and an archive subfolder is exactly the thing that grows. `GetBlobsByHierarchy` takes a delimiter and lets the service roll deeper names up into prefix entries, so the nested blobs are never listed individually. Those rolled-up entries are not files, so I keep only items where `IsBlob` is true and read the name from `Blob`.

The delimiter alone is not enough. With delimiter `/` and prefix `in`, a blob called `index.csv` at the container root would still qualify, because it starts with `in` and has no slash after that. The prefix therefore has to end in exactly one slash. I trim any trailing slashes and append one, so `in` and `in/` meet at the same value. The container root is the exception: a path of `/` or an empty path has nothing left after the leading slashes are stripped, and appending a slash there would look for names beginning with `/`. In that case I leave the prefix empty, which lists the blobs at the top level.

Pattern matching stays where it is, applied to the full name in both modes, and the returned strings are still full blob names. A caller who passes them on to open or move a file sees no difference in their shape. Both listings are still lazy, so the requests happen on enumeration, as they do now. One leftover is a placeholder blob named `in/`, which some tools create to represent a folder: a catch-all pattern probably returns it today and would do so in the new mode too. I leave that alone, since it is a different question from depth.

The comment at the top describes listing as filtering by a path prefix, which becomes only half the story, so it has to mention the folder choice. The parameter documentation should also spell out that the default matches by prefix, sibling folders included, because the name alone suggests only nesting.

A test against a storage emulator should use the three names above plus `index.csv` at the root. It should pin that the two-argument constructor returns all four for path `in`, that the folder-only provider returns just `in/a.csv` for both `in` and `in/`, and that an empty path in that mode returns just `index.csv`.

@@ -1,8 +1,8 @@
 /*
  * Provides file access over an Azure Blob Storage container, treating blob names as
  * slash-separated paths. Paths are converted to forward slashes before each blob lookup. Listing
- * filters blobs by a path prefix and by wildcard patterns, and a move is a server-side copy
- * followed by a delete.
+ * filters blobs by a path prefix, or optionally by the single folder the path names, and by
+ * wildcard patterns. A move is a server-side copy followed by a delete.
  */
 namespace Jalnotec.WIS.Broker.Providers
 {
@@ -20,14 +20,22 @@
 
         private readonly BlobContainerClient container;
 
+        private readonly bool includeSubfolders;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileProviderAzure"/> class.
         /// </summary>
         /// <param name="connectionString">The connection URL.</param>
         /// <param name="containerName">The container name.</param>
-        public FileProviderAzure(string connectionString, string containerName)
+        /// <param name="includeSubfolders">
+        /// True to list every blob whose name starts with the requested path, which covers nested
+        /// folders and sibling folders sharing the prefix; false to list only the blobs lying
+        /// directly in the requested folder.
+        /// </param>
+        public FileProviderAzure(string connectionString, string containerName, bool includeSubfolders = true)
         {
             this.container = new BlobContainerClient(connectionString, containerName);
+            this.includeSubfolders = includeSubfolders;
         }
 
         /// <inheritdoc />
@@ -39,8 +47,7 @@
 
             // The path is normalized and stripped of leading slashes before it is used as a name
             // prefix; the filtering runs only when the result is enumerated.
-            return this.container.GetBlobs(prefix: TransformDirectory(path))
-                .Select(o => o.Name)
+            return this.GetBlobNames(TransformDirectory(path))
                 .Where(o => regexes.Any(p => p.IsMatch(o)));
         }
 
@@ -107,6 +114,25 @@
             return TransformFolderPath(string.Join(FolderDelimiter, paths));
         }
 
+        private IEnumerable<string> GetBlobNames(string directory)
+        {
+            if (this.includeSubfolders)
+            {
+                return this.container.GetBlobs(prefix: directory)
+                    .Select(o => o.Name);
+            }
+
+            // The prefix has to end with the delimiter, otherwise 'in' would also match
+            // 'index.csv'. An empty prefix stands for the root of the container.
+            var folder = directory.TrimEnd(FolderDelimiter.ToCharArray());
+            var prefix = folder.Length == 0 ? folder : folder + FolderDelimiter;
+
+            // Deeper blobs are rolled up into one prefix item per subfolder; those are skipped.
+            return this.container.GetBlobsByHierarchy(delimiter: FolderDelimiter, prefix: prefix)
+                .Where(o => o.IsBlob)
+                .Select(o => o.Blob.Name);
+        }
+
         private void CopyFile(string source, string destination)
         {
             var sourceBlockBlob = this.GetCloudBlockBlob(source);
